The per-window boilerplate in NightmareScript is copied over and over. Main fills the four window entries with four nearly identical blocks, where only the rect and the start delay differ. DoWindow and each of the four window functions repeat the same two-line dance to set the alpha of GUI.color. Changing how a window starts, or how its opacity is applied, means editing every copy and hoping none are missed. I want each of these written once and shared, with identical behaviour: same rects, delays, speed, fade state and drawn opacity.

Two pieces of window handling are duplicated. Main sets up the table with four blocks of six assignments each: rect, Alpha, UIAlpha, Show, TimeToWait and Speed. Across the four blocks, Alpha and UIAlpha are always 0, Show is always true and Speed is always 2.0f. Only the rect differs, along with TimeToWait, which is 0 for windows 0 to 2 and 1.0f for window 3.

The second duplication is the opacity code. DoWindow starts with "float Alpha = Windows[windowID].Alpha;" followed by "Color Col = GUI.color; Col.a = Alpha; GUI.color = Col;". DoWindow0 to DoWindow3 each open with the same pair, reading UIAlpha instead. The local Alpha and Col serve only to push that one number into GUI.color and are never used again in those functions. The read-modify-write is there because GUI.color returns a copy, so the alpha cannot be assigned on it directly.

For Main, I'll add a small private helper that takes the window index, the rect and the start delay, and writes all six fields in the same order as today. Main then becomes four calls, one per window, each showing what actually varies between them. I considered a loop over an array of rects and delays. I'm not doing that because it spreads each window's settings across two parallel arrays, which is harder to read than four explicit lines and saves nothing here.

For the opacity, I'll add a private helper that takes a float and does the copy, alpha write and assignment back to GUI.color. DoWindow calls it with Windows[windowID].Alpha, and each window function calls it with Windows[windowID].UIAlpha. The split between the frame's Alpha and the contents' UIAlpha stays at the call sites, where it is visible. The existing comment in DoWindow0 explains why the contents use UIAlpha rather than the Alpha that DoWindow gave the frame, and it remains accurate.

I also considered moving the content alpha into DoWindow itself, by wrapping func so it sets UIAlpha before calling it. That would remove the call from the four window functions entirely. However, DoWindow0 to DoWindow3 are public virtual, and a subclass that overrides or calls one of them directly would silently lose its alpha. An explicit one-line call in each keeps their contract unchanged.

One subtlety concerns the element type of Windows. Nothing ever fills the array with instances; Main assigns fields straight into Windows[0] and the others. So NMWindowInfo is probably a struct, and the existing code works because it writes through the array element in place. The new init helper must do the same and index into Windows for every field, never copying the element into a local variable, or the writes would be lost. If NMWindowInfo is a class, indexing through the array is still exactly what happens today. The alpha helper only touches GUI.color, so the red, green and blue channels carry through as before.

Here are two examples. Today, window 3 ends Main with rect (1389,28,385,447), Alpha 0, UIAlpha 0, Show true, TimeToWait 1.0f and Speed 2.0f. With the helper called as index 3, that rect and 1.0f, the entry holds exactly the same six values, so Update still leaves it invisible for the first second. For opacity, take GUI.color as opaque white and a window mid-fade-out with UIAlpha 0.38. Today DoWindow1 produces a color of (1,1,1,0.38). After the change, passing 0.38 to the helper produces the same (1,1,1,0.38), and every control drawn afterwards in that window gets the same opacity.

The rest of the file needs no other changes. Update, DoFrameSkull and DoWindowTitle read the fields Main sets, and those values are unchanged. Main's doc comment still describes the layout correctly: all windows shown but transparent, fading in at Speed 2, and window 3 waiting 1 s. Both helpers are private, so no public name changes. The example program, which only adds the component and assigns the skin and the two textures, compiles and behaves as before.

A test should call Main and check all six fields for each of the four entries, especially window 3's TimeToWait of 1.0f and the 28-pixel y offset of windows 1 and 3. It should also run a window function after setting a known GUI.color and a chosen UIAlpha, then check that GUI.color has the same RGB with the alpha replaced. Finally, it should confirm that DoWindow applies Alpha rather than UIAlpha for the frame, since mixing those two up is the one mistake this refactor could plausibly introduce.

@@ -140,8 +140,7 @@
     {        
         // Contents use UIAlpha rather than the Alpha that DoWindow gave the frame, so on fade-out
         // the contents vanish ahead of the frame.
-        float Alpha = Windows[windowID].UIAlpha;
-        Color Col = GUI.color; Col.a   = Alpha; GUI.color = Col;
+        SetGUIAlpha(Windows[windowID].UIAlpha);
 
         DoFrameSkull(windowID);
 
@@ -170,8 +169,7 @@
     /// </summary>
     public virtual void DoWindow1 (int windowID) 
     {
-        float Alpha = Windows[windowID].UIAlpha;
-        Color Col = GUI.color; Col.a   = Alpha; GUI.color = Col;
+        SetGUIAlpha(Windows[windowID].UIAlpha);
 
         DoWindowTitle(windowID,"SECOND WINDOW");
 
@@ -208,8 +206,7 @@
     /// </summary>
     public virtual void DoWindow2 (int windowID) 
     {
-        float Alpha = Windows[windowID].UIAlpha;
-        Color Col = GUI.color; Col.a   = Alpha; GUI.color = Col;
+        SetGUIAlpha(Windows[windowID].UIAlpha);
 
 
         DoFrameSkull(windowID);
@@ -249,8 +246,7 @@
     /// </summary>
     public virtual void DoWindow3 (int windowID) 
     { 
-        float Alpha = Windows[windowID].UIAlpha;
-        Color Col = GUI.color; Col.a   = Alpha; GUI.color = Col;
+        SetGUIAlpha(Windows[windowID].UIAlpha);
 
         DoLabel(new Rect(152,58,77,19),"Username");
 
@@ -339,8 +335,7 @@
     /// storing the returned rect so dragging persists.
     /// </summary>
     public virtual void DoWindow(int windowID,GUI.WindowFunction func) { 
-        float Alpha = Windows[windowID].Alpha;
-        Color Col = GUI.color; Col.a   = Alpha; GUI.color = Col;
+        SetGUIAlpha(Windows[windowID].Alpha);
 
         GUIStyle TheStyle = GUI.skin.GetStyle("window");
         // A copy keeps the overflow change below from altering the shared skin style.
@@ -649,32 +644,30 @@
     /// </summary>
     public virtual void Main () {
 
-            Windows[0].rect = new Rect(0,0,463,697);
-            Windows[0].Alpha = 0;
-            Windows[0].UIAlpha = 0;
-            Windows[0].Show = true;
-            Windows[0].TimeToWait = 0;
-            Windows[0].Speed = 2.0f;
-
-            Windows[1].rect = new Rect(463,28,463,697);
-            Windows[1].Alpha = 0;
-            Windows[1].UIAlpha = 0;
-            Windows[1].Show = true;
-            Windows[1].TimeToWait = 0;
-            Windows[1].Speed = 2.0f;
-
-            Windows[2].rect = new Rect(926,0,463,697);
-            Windows[2].Alpha = 0;
-            Windows[2].UIAlpha = 0;
-            Windows[2].Show = true;
-            Windows[2].TimeToWait = 0;
-            Windows[2].Speed = 2.0f;
-
-            Windows[3].rect = new Rect(1389,28,385,447);
-            Windows[3].Alpha = 0;
-            Windows[3].UIAlpha = 0;
-            Windows[3].Show = true;
-            Windows[3].TimeToWait = 1.0f;
-            Windows[3].Speed = 2.0f;
+            InitWindow(0, new Rect(0,0,463,697), 0);
+            InitWindow(1, new Rect(463,28,463,697), 0);
+            InitWindow(2, new Rect(926,0,463,697), 0);
+            InitWindow(3, new Rect(1389,28,385,447), 1.0f);
+    }
+
+    /// <summary>
+    /// Fills one entry of the window table: shown but fully transparent, fading at Speed 2 once
+    /// Time.time reaches timeToWait. Writes go through the array so the stored entry changes.
+    /// </summary>
+    private void InitWindow(int windowID, Rect rect, float timeToWait) {
+        Windows[windowID].rect = rect;
+        Windows[windowID].Alpha = 0;
+        Windows[windowID].UIAlpha = 0;
+        Windows[windowID].Show = true;
+        Windows[windowID].TimeToWait = timeToWait;
+        Windows[windowID].Speed = 2.0f;
+    }
+
+    /// <summary>
+    /// Replaces only the alpha of GUI.color, keeping its other channels, so the controls drawn
+    /// after it use that opacity.
+    /// </summary>
+    private void SetGUIAlpha(float alpha) {
+        Color Col = GUI.color; Col.a   = alpha; GUI.color = Col;
     }
 }
